Asking for the input-method picker while our keyboard is still switched off shows a dialog that doesn't list it, so the user is stuck. In that case, take the user to the system input-method settings to switch it on. Once it is enabled, the picker should open as before.

Today openIMEPicker fetches the InputMethodManager and calls ShowInputMethodPicker whatever state our keyboard is in. The comment beside that call already admits the weakness: the picker only chooses among enabled keyboards, so it only helps once isMyInputMethodEnable returns true. Nothing in the method acts on that. A user who reaches the picker step too early sees a dialog of other keyboards, with no hint that ours has to be switched on elsewhere first.

I want the check inside openIMEPicker itself. I could leave it to each caller, but then every setup screen has to remember the rule. MainActivity registers ActivateIME_Droid for IActivateIME, so shared code probably reaches this class only through that interface. A separate guided method would therefore need an interface change too, whereas putting the check here keeps the signature and gives every existing call the better route. Both pieces it needs already exist as methods of this class, isMyInputMethodEnable and goToActivateIME, so no new intent or lookup is required.

With our keyboard switched off, isMyInputMethodEnable gives false. The present code still shows the picker without our entry, while the new code calls goToActivateIME and returns without showing the picker. With the keyboard switched on, the result is true, the new branch is skipped and ShowInputMethodPicker runs exactly as it does now. If ours is the only keyboard missing from a list of three, the user now lands where it can be enabled instead of choosing between the other three.

The caller-visible difference is that a settings screen can open where a dialog used to. The picker does not follow by itself when the user comes back, so they have to ask for it again; whether the setup screen refreshes its state on return still has to be checked. The class comment should mention the redirect. A test on a device should pin down both states: settings and no picker when disabled, picker and no settings when enabled.

@@ -1,6 +1,8 @@
 /*
  * Bridges the app's input-method setup screens to Android: it opens the system input-method
  * settings or picker, and reports whether this app's keyboard is enabled or set as the default.
+ * Asking for the picker while this app's keyboard is still switched off opens the settings
+ * instead, because the picker could not offer it yet.
  * Every method resolves its context through MainContext.ActivityContext, so an activity must be
  * registered there before any call.
  */
@@ -32,9 +34,17 @@
 
         public void openIMEPicker()
         {
+            // A keyboard that is switched off is missing from the picker, so the user is sent to
+            // the settings list to switch it on first.
+            if (!isMyInputMethodEnable())
+            {
+                goToActivateIME();
+                return;
+            }
+
             global::Android.Views.InputMethods.InputMethodManager inputMethodManager = (global::Android.Views.InputMethods.InputMethodManager)MainContext.ActivityContext.GetSystemService(global::Android.Content.Context.InputMethodService);
             // The picker is the system dialog for choosing among keyboards that are already
-            // enabled, so it only helps after isMyInputMethodEnable returns true.
+            // enabled; the check above makes sure that this app's keyboard is one of them.
             inputMethodManager.ShowInputMethodPicker();
         }
 
